The load handler of the HR forms window mixes pixel arithmetic and hiding of unused commands in with the rest of its start-up steps. The bottom edge of the forms list is worked out by hand in two places, and the frame overhead is measured one way for the height and another way for the width. That makes the layout hard to check and easy to get half right when it changes. Make the handler read as a short sequence of steps, with each edge and overhead expressed simply. Size, position, hidden items and their order must stay exactly as they are.

The load handler does several jobs in one run of statements. It sets the window height from the forms list, sets the width from lblDesc and btnHistory, places btnRunReport, and then switches off the history button and four menu items. None of this is wrong, but the sizing expressions are long enough that a reader has to take them apart term by term, and the steps that matter are buried among them.

The cause is that the expressions spell out things the controls already know. Top plus Height of the list appears once in the window height and again in the position of the run button, and Left plus Width of lblDesc appears in the window width. Windows Forms exposes these sums as Bottom and Right on every control. The frame overhead also takes two shapes: the height subtracts ClientRectangle.Height, while the width subtracts ClientSize.Width. Both describe the same client area, so the difference only makes a reader wonder whether it is deliberate.

I want the sizing in one private method and the hiding in another, with the handler calling each where its statements stand now. Inside the sizing method, the overhead gets a named local for each direction, both measured against ClientSize, and the edges become Bottom and Right. The run button's position stays in the handler, beside its caption and tooltip, because it is a single short line once it uses Bottom. Both methods are private, so nothing is added to what the form offers from outside.

One tempting shortcut is to compute the list's bottom edge once and share it between the window height and the button. I am not doing that. If the list is anchored to the bottom of the window, which I would have to check in the base form, changing the window height also changes the list's height, and a value saved earlier would put the button in the wrong place. Reading Bottom again after the resize gives the same answer as the present sum in either case.

The other shortcut is to assign ClientSize directly and let the framework add the frame. That would read even better, but it would set both dimensions in one step and rely on the framework's own frame calculation rather than on the measured difference. The present code sets the height first and only then reads the values for the width, so an anchored control could react differently. I keep two assignments, height before width, and measure the width overhead only after the height is set.

Working through the values in the existing comment: with a window height of 333, a client height of 294 and a list at Top 20, Height 200 and Left 12, the present line gives 333 - 294 + 20 + 200 + 12, which is 271. The new lines give an overhead of 39, a Bottom of 220 and a Left of 12, again 271. If the list keeps those bounds and the run button is 23 high, its Top is 20 + 200 - 23 = 197 today, and 220 - 23 = 197 afterwards.

For the width, take a window 569 wide with a client width of 553, lblDesc at Left 200 with Width 300, and btnHistory at Left 12. The present expression gives 200 + 300 + 12 + 16, which is 528; with Right at 500 the new one gives the same 528. The width depends on btnHistory.Left, so sizing still runs before that button is hidden. The hiding method makes the same six assignments in the same order, and the note about Available moves with them, since it explains why the menu leaves no gaps.

The main menu shows this form through DefInstance, and that path is untouched. A useful test would load the form and pin down the window height and width, check that the run button's bottom edge equals the list's, and confirm that the history button is hidden and disabled and that all four menu items report Available as false. Running it at more than one display scale would be worthwhile, because the frame overhead is measured at run time rather than fixed.

@@ -134,13 +134,7 @@
             formBasicCaption = this.Text;
             
             FormManager.Frm_Frm_Lod_Lite(this);
-            // Frame overhead plus the list's bottom edge plus a margin equal to its left inset:
-            // Height 333 with client height 294 gives 39, and a list at Top 20, Height 200, Left
-            // 12 gives 39 + 232 = 271.
-            this.Height = this.Height - this.ClientRectangle.Height + lstBratalinForms.Top + lstBratalinForms.Height + lstBratalinForms.Left;
-
-            // Account for the fact that the filings box no longer displays several text boxes' worth of info to the right of the list.
-            this.Width = lblDesc.Left + lblDesc.Width + btnHistory.Left + (this.Width - this.ClientSize.Width);
+            FitWindowToFormsList();
 
             // No Bratalin forms have history and we can make the form smaller by moving/removing the corresponding buttons
             btnRunReport.Text = "Go to Forms";
@@ -148,15 +142,9 @@
             toolTip1.SetToolTip(this.btnRunReport, "Open the HR Forms application");
 
             // Aligns the button's bottom edge with the list's bottom edge.
-            btnRunReport.Top = lstBratalinForms.Top + lstBratalinForms.Height - btnRunReport.Height;
+            btnRunReport.Top = lstBratalinForms.Bottom - btnRunReport.Height;
 
-            btnHistory.Visible = false;
-            btnHistory.Enabled = false;
-            // Available false also takes these items out of the menu layout, so no gaps are left.
-            mnu_ViewHistory.Available = false;
-            toolStripSeparator1.Available = false;
-            mnu_PayrollCalcMapper.Available = false;
-            Mnu_ReduceFringeByOffset.Available = false;
+            HideUnusedCommands();
 
             historyFilter = eHistoryFilter.AH_HRFilter;
 
@@ -172,6 +160,36 @@
             FormManager.Frm_Frm_Dft(this);
             this.WindowState = FormManager.GetDefaultWindowState(this);
         }
+
+        /// <summary>
+        /// Sizes the window to end just below the forms list and just right of the description.
+        /// </summary>
+        private void FitWindowToFormsList()
+        {
+            // The bottom margin equals the list's left inset: Height 333 with client height 294
+            // gives a frame of 39, and a list with Bottom 220 and Left 12 gives 39 + 232 = 271.
+            int frameHeight = this.Height - this.ClientSize.Height;
+            this.Height = frameHeight + lstBratalinForms.Bottom + lstBratalinForms.Left;
+
+            // Account for the fact that the filings box no longer displays several text boxes' worth of info to the right of the list.
+            // Measured after the height is set, since resizing can move anchored controls.
+            int frameWidth = this.Width - this.ClientSize.Width;
+            this.Width = lblDesc.Right + btnHistory.Left + frameWidth;
+        }
+
+        /// <summary>
+        /// Hides the history button and the menu items that do not apply to HR forms.
+        /// </summary>
+        private void HideUnusedCommands()
+        {
+            btnHistory.Visible = false;
+            btnHistory.Enabled = false;
+            // Available false also takes these items out of the menu layout, so no gaps are left.
+            mnu_ViewHistory.Available = false;
+            toolStripSeparator1.Available = false;
+            mnu_PayrollCalcMapper.Available = false;
+            Mnu_ReduceFringeByOffset.Available = false;
+        }
         #endregion
     }
 }
